When the tutorial has to scroll the quest list to reach a quest, the spotlight lands on the item, but the click effect keeps the size set by whatever step ran before. A quest focused without scrolling gets a click effect that fits its spotlight. Both cases should size the effect to the highlighted rectangle, so the player is not shown a mismatched hint.

There are two ways a quest list item ends up spotlit. When the item is already at hand, the code passes `pos` and `_targetWidget.gameObject` to `SpotRectBorderScreen`, shows it, and then sets `AnimationEffectWidth` and `AnimationEffectHeight` on `InputBlockerPanel` from `pos.z` and `pos.w`. When the list has to scroll first, `FocusOnQuestListScrollPositionChangedHandler` makes the same three spotlight calls, but it clears `_targetWidget` without touching the effect size. The two sequences were meant to match, and the second one lacks the last step.

The consequence is easiest to see with numbers. On a 1920 by 1080 screen, a direct focus with a rectangle 0.4 wide and 0.1 high sets the effect to 768 by 108 pixels. Suppose a later focus goes through the scroll handler and measures a rectangle 0.5 wide and 0.25 high. Today nothing in the handler writes the effect size, so it still holds 768 by 108 unless something else has changed it, while the spotlight itself covers 960 by 270. With the sizing done in the handler as well, the effect becomes 960 by 270. The direct example still gives 768 by 108, because its formula does not change.

I could copy the two assignments into the handler, but that repeats the duplication that let the two paths drift apart. I prefer one private method that takes the viewport rectangle and the target object, shows the spotlight and sizes the effect, with both paths calling it. Moving the sizing into the spotlight screen itself would reach further than this problem, since other tutorial steps probably share that screen and may not expect their effect size to change. Keeping the method private to `TutorialHelper` leaves callers such as the barracks stage, which calls `FocusOnQuestListItem`, with the same signatures.

Two details should stay as they are. The effect size is assigned after `Show`, and I keep that order in case showing the screen resets something on the input blocker. The target object also stays separate from the rectangle: on the direct path the position comes from the tutorial rect while the target is the list item's own widget, so the method must accept both rather than measure the target itself. The scroll handler measures `_targetWidget` directly, and I leave that alone; the effect then matches the spotlight that is actually drawn. Both paths still clear `_targetWidget` afterwards.

A test should set the effect size to an unrelated value, focus a quest that needs scrolling, and check that both dimensions equal the screen size multiplied by the measured rectangle, truncated to integers. A second case should focus a quest directly and confirm the same relation, with the list item's widget still passed as the target. It is also worth scrolling to two quests in succession, to confirm that the size is refreshed each time.

@@ -287,14 +287,7 @@
 			// The spotlight position comes from the tutorial rect, while the target object passed
 			// is the list item's own widget.
 			_targetWidget = questListItem.UIWidget;
-			TutorialScreenManager.SpotRectBorderScreen.UpdatePosition(pos);
-			TutorialScreenManager.SpotRectBorderScreen.UpdateTargetGameObject(_targetWidget.gameObject);
-			TutorialScreenManager.Show(TutorialScreenManager.SpotRectBorderScreen);
-
-			// Viewport size times screen size gives the click effect size in pixels. Example: a
-			// rect 0.4 wide on a 1920-pixel screen gives 768.
-			Ngui.gui.InputBlockerPanel.AnimationEffectWidth = (int)(Screen.width * pos.z);
-			Ngui.gui.InputBlockerPanel.AnimationEffectHeight = (int)(Screen.height * pos.w);
+			ShowQuestListItemSpotlight(pos, _targetWidget.gameObject);
 
 			_targetWidget = null;
 			return;
@@ -353,11 +346,26 @@
 		scroll.ScrollPositionChanged -= FocusOnQuestListScrollPositionChangedHandler;
 
 		Vector4 pos = GetViewportPosFromWidget(_targetWidget);
+		ShowQuestListItemSpotlight(pos, _targetWidget.gameObject);
+
+		_targetWidget = null;
+	}
+
+	/// <summary>
+	/// Shows the rect spotlight for a quest list item and sizes the click effect to the same
+	/// rectangle. Used both when the item is spotlit at once and after scrolling to it. The target
+	/// is passed separately because the rectangle may be measured from another widget.
+	/// </summary>
+	private static void ShowQuestListItemSpotlight(Vector4 pos, GameObject target)
+	{
 		TutorialScreenManager.SpotRectBorderScreen.UpdatePosition(pos);
-		TutorialScreenManager.SpotRectBorderScreen.UpdateTargetGameObject(_targetWidget.gameObject);
+		TutorialScreenManager.SpotRectBorderScreen.UpdateTargetGameObject(target);
 		TutorialScreenManager.Show(TutorialScreenManager.SpotRectBorderScreen);
 
-		_targetWidget = null;
+		// Viewport size times screen size gives the click effect size in pixels. Example: a
+		// rect 0.4 wide on a 1920-pixel screen gives 768.
+		Ngui.gui.InputBlockerPanel.AnimationEffectWidth = (int)(Screen.width * pos.z);
+		Ngui.gui.InputBlockerPanel.AnimationEffectHeight = (int)(Screen.height * pos.w);
 	}
 
 	#endregion
